The PFO verdicts can claim more than was measured. A report packet with no PinTx reading still counts towards the 40, so the average check can pass on a handful of values, or on none at all, and the value check gets no verdict when none exists. A failing run gives only a count of values out of range, not which packets they were. Passes should hold only when missing readings could not overturn them, and otherwise be marked incomplete; existing failures must stay failures. The result should also name each offending packet with its time and powers, plus the lowest and highest PFO.

The starting point is what the verdicts rest on. RecordPLAAndPFOLoss increments count for a packet as soon as the packet carries both of its own power fields, but pfoCount only moves when a PinTx value is also found for it. The two numbers can drift apart, and nothing afterwards compares them. The method then sets PASS on retVal alone, which by its own comment means only that 40 packets were counted.

That comment also says the INC set above stays otherwise, so the intent is clear: a packet without a reading is supposed to make the result incomplete. Once the 40 are reached, though, PASS is applied over that INC. Whether UpdateTestResult lets a later PASS replace an earlier INC depends on code elsewhere, but the comment is written as if it does, and I take it at its word.

The worst case is a capture where no packet has a PinTx value. PFOLossAvg falls back to 0 because pfoCount is 0, retVal is true, and the average check is set to PASS with a reported loss of 0 mW. The caller then sees an empty list and skips VerifyPFORange, so the value check never gets a verdict at all. A compliance result that passes on zero measurements is the thing I most want gone.

The partial case is quieter. Take 40 counted packets with an average Prect of 8 W, 35 of them giving a PFO of 150 mW and 5 giving none. Prect is not above 10 W, so the limits are ±200 mW per value and ±155 mW on the average. Today there are no outliers among the 35 and the average is 150, so both checks pass, and nothing in the verdict says that five packets were never judged.

With the new rules the same input has numOutOfRange 0 and numMissing 5. The value check allows one outlier, and five unseen values could hold more than one, so it becomes ValidationIncomplete with a text giving 5 out of 40. The average of 150 is inside its limits but covers only 35 packets, so it becomes ValidationIncomplete as well. The capture with no readings takes the same path: 40 missing, both checks incomplete.

For the value check I do not simply demand that nothing is missing. The tolerance of one outlier already says what a pass means, so the right question is whether the pass survives if every missing packet turned out to be outside. That is numOutOfRange plus numMissing no greater than 1. One missing reading with no outlier is still a sound pass; one missing reading beside one real outlier is not.

The average has no such tolerance. A single absent value has no bound, so it could move the mean by any amount, and I treat any missing reading as incomplete when the measured average is in range. This means one missing packet can leave the value check passing and the average check incomplete. That looks uneven at first, but each answer follows from its own criterion, and I prefer that to forcing them to agree.

Failures keep priority in both checks. More than one measured outlier is a failure whatever the missing packets hold, and an average outside its limits still fails as it does now, even on a partial set. So the only verdicts that change are passes that were not earned, and the value check that had none. I do not want a device that fails today to come back as merely incomplete.

An alternative is to count only packets that yield a PFO value towards the 40 and keep scanning until enough are found. I decide against it. The packet list is requested with a count of 40, so there are probably few or no spares to scan into, and even if there were, the measured window would quietly stretch past the packets the test is about. Saying that readings are missing is more honest than replacing them.

The second gap is traceability. VerifyPFORange receives a bare List<double>, so by the time an outlier is found its packet and powers are lost, and all it can write is a count. I therefore keep one entry per counted packet, holding the packet, its received power and an optional PinTx, with the PFO derived from them. An absent PinTx gives a null PFO, which makes the missing packets countable from the same list.

RecordPLAAndPFOLoss is public and its out parameters may be used elsewhere, so I leave the signature and the list of plain values alone. The entries go in a private field that is cleared at the start of each call, and the caller hands that field to VerifyPFORange. Clearing matters because a second validation on the same instance would otherwise mix two captures. The one thing an outside caller of that method would notice is that its PASS now also needs pfoCount to equal count.

For the report, take Prect averaging 12 W, 38 packets at 100 mW, one at 290 and one at -300. The limits are ±285 and ±240. Today the value check fails with "2 out of 40 PFO Values are outside the range", while the average of 94.75 passes. Both verdicts and that sentence stay, and the value check now also names the lowest and highest PFO with their times and maps the two offending packets with PinTx and received power. A single tolerated outlier is listed too, since it is worth seeing even in a pass.

The details are written after both verdicts are set, and the helper has its own catch in the style of the other methods, so trouble in formatting cannot cost a verdict. I print the values unrounded, as the existing descriptions do, because rounding could show a value just over the limit as exactly on it. The mapping call takes a packet and a text in the same form the recording method uses; it probably only attaches them and leaves the result alone, which still has to be checked. The measurements are stored only when at least one PFO value exists, as today, so a capture without readings does not record a loss of 0 mW as if it were measured.

A test should pin down the boundaries of the value rule: no outlier with one missing passes, one outlier with none missing passes, one outlier with one missing is incomplete, and two outliers fail however many are missing. For the average it should cover a full set in range, a partial set in range, and a partial set out of range, expecting pass, incomplete and fail. The empty case needs both checks incomplete and no measurement added. Values exactly on ±285 or ±200 should stay inside, because both bounds are inclusive.

@@ -26,6 +26,26 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+        /// <summary>
+        /// One entry per packet counted by the last RecordPLAAndPFOLoss call, in capture order.
+        /// </summary>
+        private readonly List<PFOSample> _pfoSamples = new List<PFOSample>();
+
+        /// <summary>
+        /// A counted report packet with the powers in W that its PFO value in mW is made of. PinTx
+        /// and PFO are null when no PinTx power could be read for the packet.
+        /// </summary>
+        private class PFOSample
+        {
+            public QIMsg Packet { get; set; }
+            public double ReceivedPower { get; set; }
+            public double? PinTx { get; set; }
+            public double? PFO
+            {
+                get { return (PinTx - ReceivedPower) * 1000; }
+            }
+        }
+
         public MPP_PRX_FOD_RESPONSE_VALID_DEVICE()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -127,10 +147,10 @@
                             stInd = tempInd;
                             // PFOAvgTest and PFOValuesTest are passed as the method's itest3 and
                             // itest4, so packet mappings and the INC/PASS go to PFOAvgTest. The
-                            // range checks run only after 40 packets were counted and at least one
-                            // PFO value exists.
-                            if (RecordPLAAndPFOLoss(stInd, spInd, QiPktData, PFOAvgTest, PFOValuesTest, out double prectVal, out double PFOLossAvg, out List<double> PFOLossList) && PFOLossList?.Count>0)
-                                VerifyPFORange(prectVal, PFOLossAvg, PFOAvgTest, PFOLossList, PFOValuesTest, XceStableTime);
+                            // range checks run once 40 packets were counted, even when some or all
+                            // of them have no PFO value.
+                            if (RecordPLAAndPFOLoss(stInd, spInd, QiPktData, PFOAvgTest, PFOValuesTest, out double prectVal, out double PFOLossAvg, out _))
+                                VerifyPFORange(prectVal, PFOLossAvg, PFOAvgTest, _pfoSamples, PFOValuesTest, XceStableTime);
 
                         }
                     }
@@ -173,6 +193,7 @@
             bool retVal = false;
             List<QIMsg> PRPkts = null;
             PFOValuesLst = new List<double>();
+            _pfoSamples.Clear();
             try
             {
                 int count = 0;
@@ -195,6 +216,8 @@
                     if (TxPwrElm != null && rpElm != null)
                     {
                         count++;
+                        PFOSample sample = new PFOSample { Packet = qim, ReceivedPower = rpElm.DecodedVal };
+                        _pfoSamples.Add(sample);
                         prectSum += TxPwrElm.DecodedVal;
                         ReceivedSum += rpElm.DecodedVal;
                         int startInd = qim.iMsgInd;
@@ -211,6 +234,7 @@
                             {
                                 pAveSum += pTx;
                                 pfoCount++;
+                                sample.PinTx = pTx;
                                 tempRecvdVal = pTx - rpElm.DecodedVal;
                                 // Both values are in watts and the difference is stored in mW;
                                 // e.g. PinTx 5.20 W minus received 5.05 W stores 150.
@@ -248,8 +272,9 @@
                     pInAvg = ReceivedSum / count;
                     pAveSum = pfoCount > 0 ? pAveSum / pfoCount : 0;
                 }
-                // Pass only once 40 packets were counted; otherwise the INC set above stays.
-                if (retVal)
+                // Pass only once 40 packets were counted and each of them gave a PFO value;
+                // otherwise the INC set above stays.
+                if (retVal && pfoCount == count)
                     itest3.UpdateTestResult(TestResult.PASS);
                 // The averages are written whether or not the 40-packet target was met.
                 itest3.UpdateTestDesc(string.Format("Measured average Prect:{0}W", PrectValAvg) +
@@ -263,11 +288,41 @@
         }
 
         /// <summary>
+        /// Writes where the lowest and highest PFO values were captured and maps every packet
+        /// outside the range together with the powers behind its value.
+        /// </summary>
+        private void ReportPFOSamples(List<PFOSample> measured, List<PFOSample> outOfRange, QITestResult PFOValuesTest)
+        {
+            try
+            {
+                if (measured.Count == 0)
+                    return;
+                List<PFOSample> sorted = measured.OrderBy(s => s.PFO).ToList();
+                PFOSample lowest = sorted.First();
+                PFOSample highest = sorted.Last();
+                PFOValuesTest.UpdateTestDesc(string.Format("Lowest PFO:{0}mW at {1} \nHighest PFO:{2}mW at {3}",
+                    lowest.PFO, StaticHelpers.FormatTime(lowest.Packet.dStartTime),
+                    highest.PFO, StaticHelpers.FormatTime(highest.Packet.dStartTime)));
+                foreach (PFOSample sample in outOfRange)
+                {
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PFOValuesTest, sample.Packet,
+                        string.Format("PFO {0}mW is outside the range at {1} (PinTx:{2}W, received power:{3}W)",
+                        sample.PFO, StaticHelpers.FormatTime(sample.Packet.dStartTime), sample.PinTx, sample.ReceivedPower));
+                }
+            }
+            catch (Exception Ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(Ex));
+            }
+        }
+
+        /// <summary>
         /// Average Prect above 10 W allows ±285 mW per value and ±240 mW on the average, otherwise
-        /// ±200 and ±155. Both bounds are inclusive. The three measurements are timed at the
-        /// stabilization assertion.
-        /// </summary>
-        private void VerifyPFORange(double prectVal, double pFOLossAvg, QITestResult PFOAvgTest, List<double> PFOLossList, 
+        /// ±200 and ±155. Both bounds are inclusive. A pass that packets without a PFO value could
+        /// overturn is reported as incomplete. The three measurements are timed at the
+        /// stabilization assertion and stored only when a PFO value exists.
+        /// </summary>
+        private void VerifyPFORange(double prectVal, double pFOLossAvg, QITestResult PFOAvgTest, List<PFOSample> samples,
                                         QITestResult PFOValuesTest, AssersionMsg XCEStable)
         {
             try
@@ -288,32 +343,54 @@
                     pfoAvgMax = 155;
                 }
                 
+                List<PFOSample> measured = samples.FindAll(s => s.PFO.HasValue);
+                List<PFOSample> outOfRange = measured.FindAll(s => s.PFO < pfoMin || s.PFO > pfoMax);
+                int numOutOfRange = outOfRange.Count;
+                int numMissing = samples.Count - measured.Count;
+
                 PFOValuesTest.UpdateTestDesc(string.Format("Expected range: {0}mW <= PFO Value <= {1}mW", pfoMin, pfoMax));
-                var numOutOfRange = PFOLossList.Count(pfo => pfo < pfoMin || pfo > pfoMax);
                 // One outlier is tolerated; e.g. with 40 values, 1 outside passes and 2 outside
-                // fail.
-                if (numOutOfRange <= 1)
+                // fail. A packet without a value may hide an outlier, so it uses up the tolerance
+                // as well, but it never causes a failure.
+                if (numOutOfRange > 1)
+                {
+                    PFOValuesTest.UpdateTestResult(TestResult.FAIL);
+                    PFOValuesTest.UpdateTestDesc(string.Format("{0} out of {1} PFO Values are outside the range", numOutOfRange, measured.Count));
+                }
+                else if (numOutOfRange + numMissing <= 1)
                 {
                     PFOValuesTest.UpdateTestResult(TestResult.PASS);
                     PFOValuesTest.UpdateTestDesc("PFO Values: no more than 1 value is outside the range");
                 }
                 else
                 {
-                    PFOValuesTest.UpdateTestResult(TestResult.FAIL);
-                    PFOValuesTest.UpdateTestDesc(string.Format("{0} out of {1} PFO Values are outside the range", numOutOfRange, PFOLossList.Count));
+                    PFOValuesTest.UpdateTestResult(TestResult.ValidationIncomplete);
+                    PFOValuesTest.UpdateTestDesc(string.Format("[INC]:{0} out of {1} packets have no PFO value", numMissing, samples.Count));
                 }
 
                 PFOAvgTest.UpdateTestDesc(string.Format("Expected range: {0}mW <= PFO_Avg <= {1}mW", pfoAvgMin, pfoAvgMax));
-                if (pFOLossAvg >= pfoAvgMin && pFOLossAvg <= pfoAvgMax)
+                bool isAvgInRange = pFOLossAvg >= pfoAvgMin && pFOLossAvg <= pfoAvgMax;
+                if (!isAvgInRange)
+                {
+                    PFOAvgTest.UpdateTestResult(TestResult.FAIL);
+                    PFOAvgTest.UpdateTestDesc("PFO_Avg is not within the range");
+                }
+                else if (numMissing > 0)
+                {
+                    // A single missing value could move the average by any amount.
+                    PFOAvgTest.UpdateTestResult(TestResult.ValidationIncomplete);
+                    PFOAvgTest.UpdateTestDesc(string.Format("[INC]:PFO_Avg covers only {0} out of {1} packets", measured.Count, samples.Count));
+                }
+                else
                 {
                     PFOAvgTest.UpdateTestResult(TestResult.PASS);
                     PFOAvgTest.UpdateTestDesc("PFO_Avg is within the range");
                 }
-                else
-                {
-                    PFOAvgTest.UpdateTestResult(TestResult.FAIL);
-                    PFOAvgTest.UpdateTestDesc("PFO_Avg is not within the range");
-                }
+
+                ReportPFOSamples(measured, outOfRange, PFOValuesTest);
+                // Without any PFO value the average is only a placeholder 0 and is not stored.
+                if (measured.Count == 0)
+                    return;
                 // XCEStable comes from VerifyControlStatbilizes; if it is null, reading dStartTime
                 // throws and the catch logs it after both sub-results have already been set.
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.XCE_POINT, XCEStable.dStartTime, prectVal, Measurement_Unit.POWER, Measurement_Unit_Prefix.NO_PREFIX));
